The axes property grid looks up the page's data container again each time it is needed, but assumes it never changes. If the container is replaced or removed during the grid's life, disposal leaves the old container holding the grid, and on removal the child axis grids are never released. If a container only arrives after construction, disposal throws. Changes in a later container are also never announced to listeners.

Disposal should always release exactly what the grid acquired. Once a setting has been read or written through the grid, notifications should come from the container in use.

The grid does two things with the page's data container. It subscribes to the container's PropertyChanged event, and it reads and writes AlertAxisMonotonyViolation and InterpolationMode through it. The subscription is made once, in the constructor. The reads and writes go through page.DataContainer afresh every time. Nothing in the class remembers which container the subscription was made on, and that missing piece of memory is the root of the problem.

Dispose shows the consequence most plainly. It tests page?.DataContainer again and assumes the answer is the same as it was in the constructor. The comment there even says it mirrors the constructor's condition. But it repeats the question at a later moment, and a page can give another answer by then. The condition mirrors the constructor's text, not the constructor's outcome.

There are three ways for the answers to differ. If the container has gone, the whole block is skipped: the handler stays on the old container, and none of the four child grids is disposed. If the container has been exchanged, the handler is removed from the new one, where it was never added, and the old one keeps a reference to the grid. If the container arrived late, the block runs although the child grids were never created.

The late case is easy to trace. Take a page whose DataContainer is null at construction: XAxisPropertyGrid stays null. The page then receives a container, and Dispose is called. Under the present lines the test passes, the removal of the handler quietly does nothing, and XAxisPropertyGrid.Dispose() throws a NullReferenceException. Under the new lines the child grids are disposed through null-conditional calls, so nothing throws, and any handler attached in the meantime is removed from the container it sits on.

The exchange case also hurts before disposal. Say container A is present at construction and is then replaced by container B, and AlertAxisMonotonyViolation is set to true on the grid. Today the value lands on B while the handler still listens to A, so a listener on the grid hears nothing about a change made through that very grid. With the new lines the setter first moves the subscription from A to B and then writes, so a notification raised by B during the write reaches the handler.

I therefore want the grid to remember the container it observes and how to let go of it. I keep the reference as a plain object, used only for an identity comparison, and an Action that removes the handler from that same container. The Action is created next to the subscription and closes over the same local variable, so adding and removing cannot drift apart. It also spares me from stating the container's type, which these lines never name; a field of a guessed type would be a poor foundation.

A narrower repair would store only the removal action and leave the rest alone. That cures disposal but leaves the grid deaf to a replacement container. The opposite approach would be to pin the settings to the first container as well. That makes the grid consistent with itself, but it would write a user's choice into a container the page no longer uses, and it would change what the getters return today. I prefer to keep reading and writing the page's current container and let the subscription follow.

The remaining question is when it should follow. The best trigger would be a signal from the page that its container has changed, but I would have to check whether such a signal exists, and I do not want to rest the fix on it. Reading or writing one of the two settings is a moment the grid does control, and it is the relevant one: a listener that shows a value has normally just read it. So both getters and both setters check the container first. When it is unchanged, the cost is one reference comparison.

This has a limit that I accept. Between the replacement and the next read or write, the grid still listens to the previous container, and the replacement itself raises no event. Raising one from inside a getter would invite listeners to read again while a read is under way, which is a worse trade. The comment on the helper describes when the move happens, so nobody expects more from it.

In the setters the order matters. The check has to come before the assignment, because a container probably raises its event synchronously while the property is being set. Moving the subscription afterwards would miss exactly the notification that the write causes. The check also sits outside the null test, in getters and setters alike, so that a container which has been taken away is released on the next access instead of being held until disposal.

A side effect in a getter needs care around disposal. The settings can still be read after Dispose today, and I keep that. Without further measures such a read would see a container that differs from the forgotten one and subscribe again, bringing back the leak through another door. A flag, set as the first statement of Dispose, makes the helper return early. The flag stops only the subscription; values are still returned and written as before, and the getters keep their fallbacks.

The four child grids stay as they are in one respect: they are built once, in the constructor, and only if a container exists then. PagePropertyGrid creates this collection in one assignment to a get-only property, so the instance is kept instead of being renewed. Rebuilding the children on a replacement would swap objects that a property grid may already have expanded, and it is a separate decision. What I do change is that their disposal depends on whether they exist, not on what the page holds at that moment.

Several comments have to move with the code. The constructor's remark that Dispose removes the handler under the same condition is no longer true, nor is the one in Dispose about mirroring that condition. The remark that the monotony setter does nothing without a container needs to say that it writes nothing, since it may now let go of a previous container. For an unchanged container the order in the constructor stays: the subscription first, then the child grids.

Tests should pin the transitions. With a container removed before Dispose, the old one must have no handler left and the child grids must be disposed. With a container that arrives late, Dispose must not throw. After an exchange and one read, a change in the new container must raise the event on the grid exactly once, and a change in the old one must raise nothing. A read after Dispose must still return the container's value without attaching a handler. An unchanged container read several times must yield a single notification per change, which guards against double subscription.

@@ -17,17 +17,36 @@
         /// </summary>
         private readonly Page page;
 
+        /// <summary>
+        /// The data container that currently carries this grid's change handler, or null. The page
+        /// may exchange its container, so this can differ from the page's present one. It is only
+        /// compared by reference; values are always read from the page.
+        /// </summary>
+        private object observedContainer;
+
+        /// <summary>
+        /// Removes the change handler from the very container it was added to. Null while no
+        /// container is observed.
+        /// </summary>
+        private Action detachHandler;
+
+        /// <summary>
+        /// Once set, no container is observed any more, even if a property is still read.
+        /// </summary>
+        private bool isDisposed;
+
         internal AxisCollectionPropertyGrid(Page page)
         {
             this.page = page;
 
-            // The child grids and the subscription are created only when a data container exists,
-            // so without one the four axis grid properties stay null.
+            // Subscribed before the child grids are built.
+            ObserveCurrentContainer();
+
+            // The child grids are created only here and only when a data container exists, so
+            // without one the four axis grid properties stay null, even if the page receives a
+            // data container later.
             if (this.page?.DataContainer != null)
             {
-                // Subscribed before the child grids are built; Dispose removes it under the same
-                // condition, so the two must stay in step.
-                this.page.DataContainer.PropertyChanged += DataContainer_PropertyChanged;
                 XAxisPropertyGrid = new XAxisPropertyGrid(page.XAxis);
                 YAxisPropertyGrid = new YAxisPropertyGrid(page.YAxis);
                 ZAxesPropertyGrid = new ZAxesPropertyGrid(page.ZAxes);
@@ -47,11 +66,17 @@
         [HelpID(503460748)]
         public bool AlertAxisMonotonyViolation
         {
-            // Reads false when there is no page or data container, and the setter below then does
-            // nothing.
-            get => page?.DataContainer != null && page.DataContainer.AlertAxisMonotonyViolation;
+            // Reads false when there is no page or data container, and the setter below then
+            // writes nothing.
+            get
+            {
+                ObserveCurrentContainer();
+                return page?.DataContainer != null && page.DataContainer.AlertAxisMonotonyViolation;
+            }
             set
             {
+                // Called before the write, so that a notification caused by it is received.
+                ObserveCurrentContainer();
                 if (page?.DataContainer != null)
                 {
                     page.DataContainer.AlertAxisMonotonyViolation = value;
@@ -80,6 +105,7 @@
         {
             get
             {
+                ObserveCurrentContainer();
                 if (page?.DataContainer != null)
                 {
                     return page.DataContainer.InterpolationMode;
@@ -91,6 +117,8 @@
             }
             set
             {
+                // Called before the write, so that a notification caused by it is received.
+                ObserveCurrentContainer();
                 if (page?.DataContainer != null)
                 {
                     page.DataContainer.InterpolationMode = value;
@@ -143,16 +171,17 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Mirrors the constructor's condition, so the child grids are disposed only when they
-            // were created.
-            if (page?.DataContainer != null)
-            {
-                page.DataContainer.PropertyChanged -= DataContainer_PropertyChanged;
-                XAxisPropertyGrid.Dispose();
-                YAxisPropertyGrid.Dispose();
-                ZAxesPropertyGrid.Dispose();
-                DataAxisPropertyGrid.Dispose();
-            }
+            // Set first, so that a property read during or after the teardown cannot subscribe
+            // again.
+            isDisposed = true;
+            StopObserving();
+
+            // The child grids are null when there was no data container at construction. What the
+            // page holds now says nothing about that, so it is not consulted here.
+            XAxisPropertyGrid?.Dispose();
+            YAxisPropertyGrid?.Dispose();
+            ZAxesPropertyGrid?.Dispose();
+            DataAxisPropertyGrid?.Dispose();
         }
 
         internal void SetModified()
@@ -164,6 +193,39 @@
         protected internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Moves the change handler to the page's present data container if that is not the one
+        /// observed already. Called whenever a setting is read or written, so the notifications
+        /// come from the container that was last accessed through this grid.
+        /// </summary>
+        private void ObserveCurrentContainer()
+        {
+            var dataContainer = page?.DataContainer;
+            if (isDisposed || ReferenceEquals(dataContainer, observedContainer))
+            {
+                return;
+            }
+
+            StopObserving();
+
+            if (dataContainer != null)
+            {
+                dataContainer.PropertyChanged += DataContainer_PropertyChanged;
+                detachHandler = () => dataContainer.PropertyChanged -= DataContainer_PropertyChanged;
+                observedContainer = dataContainer;
+            }
+        }
+
+        /// <summary>
+        /// Releases the observed data container, whether or not the page still holds it.
+        /// </summary>
+        private void StopObserving()
+        {
+            detachHandler?.Invoke();
+            detachHandler = null;
+            observedContainer = null;
         }
 
         /// <summary>
